The press sweep over the main window runs once, in one fixed order, on a freshly opened project. A grid button or menu item can therefore pass only because an earlier press left the right state behind. It can also leave state that breaks a later press without anyone noticing. It is also never checked that a press still responds the second time it is pressed. I want the sweep to prove that presses do not depend on each other. It should also run twice in a row and once in reverse order. Each run must throw nothing and must leave exactly the NoCase presses silent.

Today one test method, EveryGridButtonAndMenuItemOpensAFormOrShowsAMessage, does everything itself. It starts a 50 ms timer that cancels the last visible modal form, hooks Application.ThreadException, and walks the grid dgvItems row by row, pressing clMark, clHighlight and clView through Handle. It then walks the drop-down items of mnuMain through Menu and finally compares the silent list with NoCase. Every press happens exactly once and in the order the grid and menu show them.

That order leaves a gap. Press only looks at what a single press does: whether a form is left visible, whether Messages grew, or whether the timer cancelled a dialog. It never asks whether the outcome depends on what ran before. Take "_Cycle_Parking clHighlight", which NoCase lists as silent. It follows "_Cycle_Parking clMark" in the present order. If highlighting were silent only because marking had just opened and disposed something, the present sweep would still pass. The same holds the other way round. If "_Cycle_Parking clMark" answered only because some earlier grid press had loaded data, nothing would show it. A press that corrupts shared state on its way out would also go unseen when it comes after the last press that needs that state.

The clearest way to expose order dependence is to run the same presses again in a different arrangement and expect the matching answer. Two arrangements are cheap and telling. The first is a second full sweep straight after the first, on the same window and project. It catches presses that work once and then break, or that break something for everything after them. The second is a sweep in reverse order. It catches a press whose behaviour leans on one of its predecessors, because that predecessor now runs after it.

To get both without copying the timer, handler and bookkeeping three times, I split the present method in two. One helper lists the presses as name and action pairs, taking the names from row.Tag plus the column, or from the menu item's Name, exactly as today. The other helper runs a given list of presses inside the timer and handler setup and returns the silent names in the order pressed. The three tests then differ only in which lists they hand to the runner and what they expect back. The existing test keeps its name and still asserts Assert.Equal(NoCase, ...), so it keeps checking the same thing.

I keep the assertion that nothing failed inside the runner, right where it is now, after the finally block. That way every sweep, including the first of the two back-to-back sweeps, fails at once with the full list of failures joined by blank lines, as today. Only the silent comparison moves out to the tests. Each test knows what order it used and so what silent list to expect.

The reverse expectation follows directly. If each press is silent or not on its own merits, reversing the presses reverses the silent list. NoCase holds 24 names, starting with "_Drawing_Boundary clView" and ending with "mnuLoadAuthorityMaster". Under the reverse sweep the menu items come first, so the expected silent list starts with "mnuLoadAuthorityMaster" and ends with "_Drawing_Boundary clView". NoCase.Reverse() gives exactly that. Since NoCase is an array, that call resolves to the LINQ extension and does not touch the static field, and the list of presses is reversed in place with List.Reverse before sweeping. The present code cannot express this expectation at all, because it only ever produces the forward list.

For the second sweep the expectation is NoCase both times: 24 silent names after the first run and the same 24 after the second. I build the list of presses afresh for the second run instead of reusing the first one. The present code copies the rows with ToList before pressing, which suggests presses may rebuild the grid. If a row object from the first run had been replaced, pressing it again would use a stale row.Index. Listing again means the second sweep presses the grid as it stands. If the grid really changed its rows or tags, the names would differ and the test would rightly fail.

Moving from pressing inside the loops to building actions first raises one real hazard. The actions now run after the loops have finished, so they must not capture the foreach variables directly. With older C# compilers a foreach variable is shared across iterations, and every action would then press the last row and column. I copy row, column and the menu item's name into locals inside the loop bodies and capture those. The grid lookup happens once in the listing helper and is captured, and the column index and row index are still read at press time, as they are today.

Another small shift is that the menu's drop-down items are now enumerated before any grid press, where today that enumeration starts only after the grid presses. A grid press probably does not add or remove menu items, and the sweep compares names against NoCase anyway. So any such change would surface as a mismatch rather than pass silently. I keep the comment about pressing only drop-down items and not the top items, now worded for listing.

The runner creates its own timer and its own ThreadException handler on every call and disposes or removes them in finally. So the two sweeps in one test never stack two timers or two handlers. A failure in the first sweep also cannot leave a handler attached to the second. The comment saying the handler must not outlive the test becomes "this sweep", since that is now its scope. The _Pressed field still labels failures reported through ThreadException, because Press still sets it before each action.

Press itself stays as it is. It still snapshots Messages.Count and the dialog count, runs the action, collects visible forms other than Main and disposes them. So each press in every sweep starts with no stray forms, which is what makes the repeated and reversed sweeps comparable with the original.

The header comment at the top of the class describes "the last test" as a single forward sweep that must match NoCase. That becomes false, so I rewrite it to say that the last tests sweep once in order, twice in a row and once in reverse. Each silent list must match NoCase, reversed for the reverse sweep. The summary on the old test stays where it is, and the runner and the new tests each get a summary of their own.

What these tests pin down is precise. Nothing may throw in any of the three arrangements. The back-to-back sweeps must each yield NoCase in order. The reverse sweep must yield NoCase exactly reversed. A press that starts or stops responding depending on its neighbours fails one of them. No existing check is loosened: the forward test asserts the same failures and the same silent list as before.

@@ -2,10 +2,11 @@
  * Checks what opening the example project in Folder does: the paths it sets, the project object it
  * hands to static helper classes, and the drawing it opens. It also covers accepting or declining
  * the upgrade of an older project, rebuilding the marking file from XData, and Main's refusal of a
- * missing folder. The last test presses each Mark, Highlight and View cell of the main grid and
- * each menu drop-down item through Press. Press records a throw as a failure and records as silent
- * any press that opens no form, shows no message and cancels no dialog. That silent list must
- * match NoCase exactly.
+ * missing folder. The last tests press each Mark, Highlight and View cell of the main grid and
+ * each menu drop-down item through Press: once in order, twice in a row, and once in reverse
+ * order. Press records a throw as a failure and records as silent any press that opens no form,
+ * shows no message and cancels no dialog. Each silent list must match NoCase exactly, reversed
+ * for the reverse sweep.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +131,75 @@
         /// </summary>
         [Fact]
         public void EveryGridButtonAndMenuItemOpensAFormOrShowsAMessage()
+        {
+            // The silent presses must equal NoCase in content and order. A new silent press, or a
+            // listed one that now responds, fails the test.
+            Assert.Equal(NoCase, Sweep(Presses()));
+        }
+
+        /// <summary>
+        /// Sweeps a second time straight after the first: a press that only works once, or that
+        /// leaves the window or the project in a state that breaks a later press, fails here.
+        /// </summary>
+        [Fact]
+        public void EveryPressRespondsAgainInASecondSweep()
+        {
+            Assert.Equal(NoCase, Sweep(Presses()));
+            // The presses are listed again, so a row that the first sweep replaced is pressed as
+            // the grid now shows it.
+            Assert.Equal(NoCase, Sweep(Presses()));
+        }
+
+        /// <summary>
+        /// Sweeps in reverse order: each press must respond, or stay silent, on its own and not
+        /// because of the presses before it, so the silent presses are NoCase reversed.
+        /// </summary>
+        [Fact]
+        public void PressesInReverseOrderLeaveTheSameSilentPresses()
+        {
+            List<KeyValuePair<string, Action>> presses = Presses();
+            presses.Reverse();
+            Assert.Equal(NoCase.Reverse(), Sweep(presses));
+        }
+
+        /// <summary>
+        /// Lists every press of a sweep in the order the main window shows them: Mark, Highlight
+        /// and View of each row of the grid, then each drop-down item of the main menu. Each
+        /// press is named as in NoCase.
+        /// </summary>
+        private List<KeyValuePair<string, Action>> Presses()
+        {
+            List<KeyValuePair<string, Action>> presses = new List<KeyValuePair<string, Action>>();
+            DataGridView grid = Find<DataGridView>(Main, "dgvItems");
+            // The rows are copied with ToList, and row.Tag names the object type, so the press
+            // names match the entries of NoCase.
+            foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().ToList())
+            {
+                foreach (string column in new[] { "clMark", "clHighlight", "clView" })
+                {
+                    // The press runs after the loops end, so it captures copies of the loop
+                    // variables.
+                    DataGridViewRow pressedRow = row;
+                    string pressedColumn = column;
+                    presses.Add(new KeyValuePair<string, Action>(row.Tag + " " + column,
+                        () => Handle(Main, "dgvItems_CellContentClick", new DataGridViewCellEventArgs(grid.Columns[pressedColumn].Index, pressedRow.Index))));
+                }
+            }
+            // Only the drop-down items under each top menu are listed, not the top items
+            // themselves.
+            foreach (ToolStripItem item in Find<MenuStrip>(Main, "mnuMain").Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
+            {
+                string name = item.Name;
+                presses.Add(new KeyValuePair<string, Action>(name, () => Menu(name)));
+            }
+            return presses;
+        }
+
+        /// <summary>
+        /// Runs each press in turn with dialogs cancelled, fails the test if any press throws,
+        /// and returns the names of the silent presses in the order pressed.
+        /// </summary>
+        private List<string> Sweep(List<KeyValuePair<string, Action>> presses)
         {
             List<string> dialogs = new List<string>();
             // Every 50 ms the timer cancels the last visible modal form in OpenForms and records
@@ -155,35 +225,18 @@
             List<string> silent = new List<string>();
             try
             {
-                DataGridView grid = Find<DataGridView>(Main, "dgvItems");
-                // The rows are copied with ToList before pressing, and row.Tag names the object
-                // type, so the press names match the entries of NoCase.
-                foreach (DataGridViewRow row in grid.Rows.Cast<DataGridViewRow>().ToList())
-                {
-                    foreach (string column in new[] { "clMark", "clHighlight", "clView" })
-                    {
-                        Press(row.Tag + " " + column, failures, silent, dialogs,
-                            () => Handle(Main, "dgvItems_CellContentClick", new DataGridViewCellEventArgs(grid.Columns[column].Index, row.Index)));
-                    }
-                }
-                // Only the drop-down items under each top menu are pressed, not the top items
-                // themselves.
-                foreach (ToolStripItem item in Find<MenuStrip>(Main, "mnuMain").Items.Cast<ToolStripMenuItem>().SelectMany(m => m.DropDownItems.Cast<ToolStripItem>()))
-                {
-                    Press(item.Name, failures, silent, dialogs, () => Menu(item.Name));
-                }
+                foreach (KeyValuePair<string, Action> press in presses)
+                    Press(press.Key, failures, silent, dialogs, press.Value);
             }
             finally
             {
                 cancelDialogs.Dispose();
-                // The handler is removed in finally so that it does not outlive this test.
+                // The handler is removed in finally so that it does not outlive this sweep.
                 Application.ThreadException -= thrown;
             }
 
             Assert.True(failures.Count == 0, string.Join("\n\n", failures));
-            // The silent presses must equal NoCase in content and order. A new silent press, or a
-            // listed one that now responds, fails the test.
-            Assert.Equal(NoCase, silent);
+            return silent;
         }
 
 
